The town and castle perimeter helpers give reversed answers when asked to go too deep. With a margin larger than the room inside the wall, the inside test accepts points around the centre again, and the accepted area grows as the margin grows. Wall corners given an inset deeper than the ring land on the opposite side of the origin. The castle, being smaller, reaches this first. An over-deep margin should mean that nothing is inside, and an over-deep inset should bring the corners together at the centre. Ordinary margins and insets must keep today's results.

The inside test works out how far the perimeter reaches in the direction of the point. It takes the apothem, subtracts the wall thickness and the margin, divides by the cosine of the folded angle, and compares squared lengths to avoid a square root. That is sound while the reach is positive. Once the margin exceeds the apothem less the wall thickness, the reach turns negative, and squaring it throws the sign away. The comparison then sees a perfectly ordinary positive limit.

Take the castle, whose apothem is about 43.72, so its inner face is about 40.72 from the origin. With margin 50 the reach on +Z is about -9.28 and its square about 86. The point (0, 5) has a squared length of 25, so the test returns true, although no point can be 50 units clear of a wall that is under 41 away. It also gets worse in the wrong direction: with margin 80 the accepted area stretches to about 39 units, nearly the whole yard. A stricter demand ends up accepting more ground.

Corner has the same flaw in another form. It subtracts the inset divided by the cosine from the radius, and nothing stops the result going below zero. For the castle with inset 50 the radius becomes about -6.32. Corner 13, which belongs on the -Z side, then comes out at a z of about +6.28. Every corner is mirrored through the origin, so a shape built from them looks valid but is turned half a circle round from where its indices say it should be.

For the inside test I want the signed distance to the inset edge line settled before anything is squared. If that distance is negative I return false at once; otherwise I divide by the cosine and compare as now. I considered clamping it to zero, but then the origin itself would still pass at any margin, since zero is not greater than zero, and that is still a wrong answer. Comparing unsquared lengths would also work, but it brings back the square root that the present comment deliberately avoids.

For Corner a clamp is the right form, because it has to return some position. Holding the radius at zero makes all the corners meet at the origin, which is where they are heading as the inset approaches the apothem, so there is no jump. Throwing would be harsher than this geometry code needs, and the signature gives no way to say that there is no corner. The limits differ between the two helpers: Corner measures its inset from the outer line, so it runs out at the apothem itself, while the inside test runs out one wall thickness sooner.

That second limit deserves a name, so I add InnerApothem, the distance to the inner face at an edge centre, and let the inside test start from it. It gives a caller a plain way to see how deep a margin may go. The town-walk code already computes the same quantity for itself from Apothem and WallThickness; that can stay as it is. I keep the order of subtraction the same, so a normal margin goes through the same arithmetic and points close to the boundary should not shift.

The exact limit needs care. When the margin equals the inner distance, the depth is zero and only the origin passes today, so I reject strictly below zero and leave that case alone. Negative margins, which extend the test into the wall, never come near the new check. Negative insets push corners outward and never meet the clamp. The summary on Inside says nothing about the margin or which face it counts from, so I spell both out.

A test should pin the castle with margin 50 rejecting both (0, 5) and the origin, and corner 13 with inset 50 landing on the origin. Beside those it should hold the ordinary cases: for a town with margin 0, (0, 66) is inside and (0, 67) is not, and inset 3 still cuts the radius by about 3.02.

@@ -2,7 +2,8 @@
  * Fixed sizes and geometry helpers for a wall laid out as a regular 28-sided polygon centred on
  * the origin, with angles measured from +Z towards +X. Radius reaches the corners and Apothem the
  * edge centres. Corners, the arrival point, the leave distance and the inside test are all derived
- * from these two.
+ * from these two. Insets and margins are measured inward from a wall face. One that is too deep for
+ * the ring leaves nothing over: the corners meet at the origin and no point counts as inside.
  */
 using UnityEngine;
 
@@ -35,13 +36,20 @@
     public static float Step => 2f * Mathf.PI / WallSides;
     public static float Apothem(bool castle) => Radius(castle) * Mathf.Cos(Step * 0.5f);
 
+    /// <summary>
+    /// Distance from the origin to the wall's inner face at an edge centre: about 66.56 for a town
+    /// and 40.72 for a castle. No point can keep a larger margin than this from the wall.
+    /// </summary>
+    public static float InnerApothem(bool castle) => Apothem(castle) - WallThickness;
+
     public static Vector3 Corner(bool castle, int i, float inset = 0f)
     {
         // Corners sit half a step off the axes, so edge centres fall on whole multiples of Step.
         // Dividing inset by the cosine moves each edge inward by exactly inset; for example, inset
-        // 3 cuts the radius by about 3.02.
+        // 3 cuts the radius by about 3.02. An inset past the apothem would turn the radius negative
+        // and throw each corner to the far side of the origin, so the radius stops at zero.
         var a = (i + 0.5f) * Step;
-        var r = Radius(castle) - inset / Mathf.Cos(Step * 0.5f);
+        var r = Mathf.Max(0f, Radius(castle) - inset / Mathf.Cos(Step * 0.5f));
         return new(Mathf.Sin(a) * r, 0, Mathf.Cos(a) * r);
     }
 
@@ -52,16 +60,25 @@
     public static Vector3 Arrival(bool castle) => new(0f, 0, -Apothem(castle) + WallThickness + 7f);
     public static float LeaveDistance(bool castle) => Radius(castle) + 6f;
 
-    /// <summary>True inside the wound perimeter.</summary>
+    /// <summary>
+    /// True when (x, z) lies at least margin inside the wall's inner face. A negative margin extends
+    /// the test into the wall. A margin deeper than InnerApothem leaves no room, so every point
+    /// fails, the origin included.
+    /// </summary>
     public static bool Inside(bool castle, float x, float z, float margin)
     {
         // Folds the angle to its offset from the nearest edge centre, within half a step either
         // way.
         var a = Mathf.Repeat(Mathf.Atan2(x, z) + Step * 0.5f, Step) - Step * 0.5f;
-        // Distance along this direction to a line margin inside the wall's inner face, compared
-        // squared to skip a square root. For a town with margin 0 the reach on +Z is about 66.56,
-        // so (0, 66) is inside and (0, 67) is not.
-        var reach = (Apothem(castle) - WallThickness - margin) / Mathf.Cos(a);
+        // Signed distance from the origin to a line margin inside the wall's inner face. The squared
+        // comparison below would lose a minus sign and accept a patch around the origin, so a
+        // negative depth is settled here. For a castle with margin 50 it is about -9.28.
+        var depth = InnerApothem(castle) - margin;
+        if (depth < 0f) return false;
+        // Distance to the same line along this direction, compared squared to skip a square root.
+        // For a town with margin 0 the reach on +Z is about 66.56, so (0, 66) is inside and (0, 67)
+        // is not.
+        var reach = depth / Mathf.Cos(a);
         return x * x + z * z <= reach * reach;
     }
 }
